When the plug-in aborts or ends abnormally, the example prints the failure on standard output, mixed in with its normal output. It does not say which command failed or whether the run was aborted or crashed. It also reports only one level of inner exception. Failures should go to the error stream, name the command and the kind of failure, and include the whole chain of causes.

Today the catch around `module.Run(pool)` takes both `PluginAbendException` and `PluginAbortedException` and writes one line with `Console.WriteLine`. That line is `e.Message`, plus a space and `e.InnerException.Message` if there is an inner exception. Three things are weak here. The line goes to stdout, where the header, the variable lists and the results also go, so a script reading stdout cannot separate a failure from data. The line carries neither the command file name nor whether the user aborted or the plug-in broke, so both cases look alike. The chain stops after one level, so a deeper cause is dropped. The space between the two messages also makes them run together.

I keep the single catch and the exit code 1, because the header comment documents that "1 when the plug-in aborts or ends abnormally" and callers of the example may rely on it. Inside the catch I pick a word from the exception type: "aborted" or "ended abnormally". I write `CommandFileName: word: messages` to `Console.Error`. A small private helper next to `show` walks `InnerException` to the end and joins every message with ": ". If a message is empty, it uses the exception's type name so the chain never shows a blank segment. Splitting the catch into two clauses would repeat the printing and the return, so I don't do that.

An abort still has no inner exception, so its line is just the command, "aborted" and its own message. That makes the old comment about it obsolete, and I replace it with one describing the new output. Nothing outside the catch changes. The results loop, `ResultInfo` and the return values stay as they are.

For example, with command `dir`, an abend with message "A" whose inner exception is "B", itself wrapping "C", today prints "A B" on stdout. After the change it prints "dir: ended abnormally: A: B: C" on stderr. A Ctrl+C abort with message "M" moves from "M" on stdout to "dir: aborted: M" on stderr. A test should pin down the stream, the prefix for each exception kind, the full chain and the exit code 1.

@@ -94,9 +94,11 @@
 					module.Run(pool);
 				}
 				catch(Exception e) when (e is PluginAbendException || e is PluginAbortedException){
-					// PluginAbortedException has no inner exception, so only its own message is
-					// printed.
-					Console.WriteLine(e.Message + ((e.InnerException != null)? " " + e.InnerException.Message : string.Empty));
+					// Failures go to the error stream, so stdout holds only the header and the
+					// results. An abort is told apart from an abnormal end, and every inner
+					// exception is reported, not only the first.
+					string what = (e is PluginAbortedException)? "aborted" : "ended abnormally";
+					Console.Error.WriteLine(command.CommandFileName + ": " + what + ": " + describe(e));
 					return 1;
 				}
 				// Results are printed in the order of outputs, each read by name from the pool.
@@ -145,5 +147,17 @@
 			}
 			return string.Join(" | ", vectors.Select(v => string.Join(", ", v.Select(d => d.ToString(CultureInfo.InvariantCulture)))));
 		}
+
+		/// <summary>An exception's message followed by those of its inner exceptions</summary>
+		/// <param name="e">The exception</param>
+		/// <returns>The messages, joined by ": "</returns>
+		private static string describe(Exception e){
+			List<string> messages = new List<string>();
+			for(Exception inner = e; inner != null; inner = inner.InnerException){
+				// An empty message would leave a blank, so the type name stands in for it.
+				messages.Add(string.IsNullOrEmpty(inner.Message)? inner.GetType().Name : inner.Message);
+			}
+			return string.Join(": ", messages);
+		}
 	}
 }
